The debug trace of the hybrid session store leaves out or misstates much of what it does. After an updatable put it checks the wrong key, and a second-level load of updatable data is logged under a garbled name. A lookup that misses both levels does not say so, removals log nothing, and Dispose does not identify its instance or what it evicted. With debug logging on, the trace should report these events correctly, including how long second-level reads take, so that a lost session can be followed. Behaviour must otherwise stay the same.

The store sits between two others, so the question it raises in practice is which level held an entry and which instance put it there or took it away. The debug lines are the only record of that. Several of them are wrong or absent at the points where an entry appears, fails to appear or disappears, and those are the points I want to cover.

The worst case is the Put that takes updatable data, because its message is misleading. It writes to the first level, tracks the entry with _cachedIds.TryAdd(key, 0), and then, in debug mode, reads back _firstLevelCache.Get(sessionData.BatchId). The key is the Id of the updatable data, not its batch id. The message therefore answers a question about another entry, and a reader has no way to notice.

Take instance 3, an Id of u-17, a BatchId of b-4 and commitOnlyToMemoryCache false. If the first level has nothing under b-4, the present message ends in "_firstLevelCache.Get(batchId) is NULL", although the write may have worked perfectly. If a session does exist under b-4, it ends in "NOT NULL", which proves equally little about u-17. In both cases u-17 does not appear in the message at all.

With the new lines, the same call reads back key through _firstLevelCache.GetUpdatableSessionData. If the first level has kept the entry, the message is "HybridSessionStore<3>.Put => id=u-17 batchId=b-4 : _firstLevelCache.GetUpdatableSessionData(id) is NOT NULL : id is newly tracked by this instance : 2nd-level written". I keep the batch id in the text, since it is probably what ties the updatable data to a session. I prefer that getter to Get(key) because it returns the updatable type that was just stored.

TryAdd already returns whether the key was new, and the present code discards that result. Keeping it costs nothing and distinguishes a first put from a repeated one. The skipped or written wording for the second level comes straight from commitOnlyToMemoryCache, so an entry that lives only in the first level can be recognised later, when it cannot be reloaded.

In Get, a second-level hit is logged, but when _secondLevelCache.Get returns null the block simply ends. For a session that has vanished, that silence is the interesting outcome, and today it has to be inferred from a message that never came. An else branch now states that the second level did not have the id either. The returned value is still null, and still nothing is cached.

That message also says whether the id is in _cachedIds. If it is tracked and yet missing from both levels, this instance did place it in the first level at some point, and it has since gone by some route other than this instance's own Remove. If it is not tracked, the instance probably never held it, or has already removed it. ContainsKey throws on a null key, so I test batchId for null first. Turning on debug logging must not introduce an exception that an ordinary run does not have.

I also time the second-level read in both getters. The two-level arrangement only makes sense if the second level is the slower one, so its duration is worth having next to the result. A Stopwatch around that single call is cheap enough to run unconditionally, and starting it only in debug mode would need a nullable local and more branching for no real gain. The time covers only the second-level call, not the promotion into the first level.

For a hit on b-4, the present text is "batchId=b-4 : retrieved from 2nd-level cache. Storing in 1st-level". The new text keeps that wording and appends the duration, for example "(2nd-level read took 12 ms)" when the read takes 12 milliseconds. Anyone searching logs for the existing phrase still finds it. For a miss on b-9, which is not tracked, there is no second-level message today, while the new one reads "not found in 2nd-level cache either" and adds that the id is not tracked by this instance.

GetUpdatableSessionData has the same gap on a miss, and its hit message is garbled: it prints ".Get => GetUpdatableSessionData=" followed by the id. A filter on Get picks up updatable loads, and the method name looks like a field. I give it the form ".GetUpdatableSessionData => id=", and otherwise treat it like Get, with the same null test before the tracking lookup. PutUpdatableInFirstLevelCache is still called only on a hit.

Removal is silent in both overloads. I log after the first-level Remove and the TryRemove, and before the second-level Remove, so that the trace still shows how far the call got if the second level throws. The overload that takes a batch id logs again once the second level returns. The overload that takes a SessionData logs about UpdatedId afterwards when the session is an InternalSessionData, either its removal or its absence, which serves the same purpose, and hands any other session to the batch id overload. I write "1st-level Remove returned" rather than "removed", because the code does not learn whether an entry existed there.

Dispose logs "HybridSessionStore.Dispose" without InstanceId, so with several stores alive the message cannot be matched to any of them. The program builds the store from a second-level store and a first-level store chosen through a local store option, so a first level shared by several instances is likely. In that case, one instance evicting its tracked ids is a plausible reason for another to miss. I therefore log the instance, the number of tracked ids, each evicted id, and the total before the second level is disposed.

I considered a shared helper for all these messages, but they differ in their keys and outcomes, and the surrounding code guards each LogDebug call with IsDebug on the spot. Following that pattern keeps string building out of ordinary runs. I also considered checking the first level before each removal to report whether the entry was present, but the tracking result is available without another call to the store, and an extra read could have effects of its own there.

A test should use two simple in-memory stores and pin down that results do not depend on the debug setting. A Get that misses both levels returns null and leaves the first level empty, and a null id raises nothing new. Remove still reaches both levels, and Dispose evicts only tracked ids and disposes only the second level. If the logger's output can be captured, which still has to be checked, the updatable Put with u-17 and b-4 is the message to assert.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Galtarix.CEBPM.ThinClient.DocumentServices.Logging;
@@ -94,7 +95,7 @@
             _firstLevelCache.Put(sessionData, errorIfExists, commitOnlyToMemoryCache: false);
             // The key is recorded only after the first-level write has returned, so a throwing Put
             // leaves nothing in _cachedIds for Dispose to evict.
-            _cachedIds.TryAdd(key, 0);
+            var newlyTracked = _cachedIds.TryAdd(key, 0);
 
             if (!commitOnlyToMemoryCache)
             {
@@ -102,7 +103,13 @@
             }
             if (Logger.IsDebug())
             {
-                Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Put => batchId=" + sessionData.BatchId + " : _firstLevelCache.Get(batchId) is " + ((_firstLevelCache.Get(sessionData.BatchId) != null) ? "NOT NULL" : "NULL"));
+                // Updatable data is stored under its Id, held in key, so the read-back asks for that
+                // key and not for the batch id.
+                var readBack = _firstLevelCache.GetUpdatableSessionData(key);
+                Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Put => id=" + key + " batchId=" + sessionData.BatchId +
+                    " : _firstLevelCache.GetUpdatableSessionData(id) is " + ((readBack != null) ? "NOT NULL" : "NULL") +
+                    " : id is " + (newlyTracked ? "newly" : "already") + " tracked by this instance" +
+                    " : 2nd-level " + (commitOnlyToMemoryCache ? "skipped" : "written"));
             }
         }
 
@@ -117,19 +124,31 @@
             {
                 // On a first-level miss the second level is tried. When both miss, null is
                 // returned and nothing is cached.
+                var secondLevelTimer = Stopwatch.StartNew();
                 session = _secondLevelCache.Get(batchId);
+                secondLevelTimer.Stop();
                 if (session != null)
                 {
                     // The loaded copy is marked clean before it enters the first level.
                     session.ResetDirty();
                     if (Logger.IsDebug())
                     {
-                        Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Get => batchId=" + batchId + " : retrieved from 2nd-level cache. Storing in 1st-level");
+                        Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Get => batchId=" + batchId +
+                            " : retrieved from 2nd-level cache. Storing in 1st-level (2nd-level read took " + secondLevelTimer.ElapsedMilliseconds + " ms)");
                     }
                     // With errorIfExists false, a concurrent request that filled the first level in
                     // the meantime does not make this Get throw.
                     PutInFirstLevelCache(session, false);
                 }
+                else if (Logger.IsDebug())
+                {
+                    // A tracked id that both levels miss was cached by this instance earlier and has
+                    // since been lost. ContainsKey rejects null, hence the check.
+                    var isTracked = batchId != null && _cachedIds.ContainsKey(batchId);
+                    Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Get => batchId=" + batchId +
+                        " : not found in 2nd-level cache either (2nd-level read took " + secondLevelTimer.ElapsedMilliseconds + " ms)" +
+                        " : id is " + (isTracked ? "tracked" : "not tracked") + " by this instance");
+                }
             }
             return session;
         }
@@ -143,17 +162,27 @@
             }
             if (session == null)
             {
+                var secondLevelTimer = Stopwatch.StartNew();
                 session = _secondLevelCache.GetUpdatableSessionData(id);
+                secondLevelTimer.Stop();
                 if (session != null)
                 {
                     if (Logger.IsDebug())
                     {
-                        Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Get => GetUpdatableSessionData=" + id + " : retrieved from 2nd-level cache. Storing in 1st-level");
+                        Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.GetUpdatableSessionData => id=" + id +
+                            " : retrieved from 2nd-level cache. Storing in 1st-level (2nd-level read took " + secondLevelTimer.ElapsedMilliseconds + " ms)");
                     }
                     // Updatable data is promoted without a ResetDirty call and always with
                     // errorIfExists false.
                     PutUpdatableInFirstLevelCache(session);
                 }
+                else if (Logger.IsDebug())
+                {
+                    var isTracked = id != null && _cachedIds.ContainsKey(id);
+                    Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.GetUpdatableSessionData => id=" + id +
+                        " : not found in 2nd-level cache either (2nd-level read took " + secondLevelTimer.ElapsedMilliseconds + " ms)" +
+                        " : id is " + (isTracked ? "tracked" : "not tracked") + " by this instance");
+                }
             }
             return session;
         }
@@ -164,9 +193,21 @@
             // revisit it.
             _firstLevelCache.Remove(batchId);
             byte v;
-            _cachedIds.TryRemove(batchId, out v);
+            var wasTracked = _cachedIds.TryRemove(batchId, out v);
+            if (Logger.IsDebug())
+            {
+                // Logged before the second level is called, so the trace shows how far the removal
+                // got if that call throws.
+                Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Remove => batchId=" + batchId +
+                    " : 1st-level Remove returned, id was " + (wasTracked ? "tracked" : "not tracked") +
+                    " by this instance. Removing from 2nd-level");
+            }
 
             _secondLevelCache.Remove(batchId);
+            if (Logger.IsDebug())
+            {
+                Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Remove => batchId=" + batchId + " : 2nd-level Remove returned");
+            }
         }
 
         public void Remove(SessionData sessionData)
@@ -182,7 +223,13 @@
 
             _firstLevelCache.Remove(sessionData);
             byte v;
-            _cachedIds.TryRemove(sessionData.BatchId, out v);
+            var wasTracked = _cachedIds.TryRemove(sessionData.BatchId, out v);
+            if (Logger.IsDebug())
+            {
+                Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Remove => batchId=" + sessionData.BatchId +
+                    " : 1st-level Remove returned, id was " + (wasTracked ? "tracked" : "not tracked") +
+                    " by this instance. Removing from 2nd-level");
+            }
 
             _secondLevelCache.Remove(sessionData);
 
@@ -192,7 +239,16 @@
             if (!String.IsNullOrEmpty(updatedId))
             {
                 _firstLevelCache.Remove(updatedId);
-                _cachedIds.TryRemove(updatedId, out v);
+                var updatedIdWasTracked = _cachedIds.TryRemove(updatedId, out v);
+                if (Logger.IsDebug())
+                {
+                    Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Remove => batchId=" + sessionData.BatchId + " updatedId=" + updatedId +
+                        " : 1st-level Remove returned, updatedId was " + (updatedIdWasTracked ? "tracked" : "not tracked") + " by this instance");
+                }
+            }
+            else if (Logger.IsDebug())
+            {
+                Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Remove => batchId=" + sessionData.BatchId + " : no UpdatedId to remove");
             }
         }
 
@@ -210,15 +266,26 @@
         {
             if (Logger.IsDebug())
             {
-                Logger.LogDebug("HybridSessionStore.Dispose");
-            }
+                Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Dispose => tracked ids=" + _cachedIds.Count);
+            }
+            var evictedCount = 0;
             // ConcurrentDictionary.Keys returns a snapshot, so removing entries from the first
             // level during this loop is allowed.
             foreach (var cachedId in _cachedIds.Keys)
             {
                 _firstLevelCache.Remove(cachedId);
+                evictedCount++;
+                if (Logger.IsDebug())
+                {
+                    Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Dispose => evicted id=" + cachedId + " from 1st-level");
+                }
             }
             _cachedIds.Clear();
+            if (Logger.IsDebug())
+            {
+                Logger.LogDebug("HybridSessionStore<" + InstanceId + ">.Dispose => evicted " + evictedCount +
+                    " ids from 1st-level. Disposing 2nd-level");
+            }
             // The first-level store is not disposed, only emptied of this instance's keys, while
             // the second level is disposed outright.
             _secondLevelCache.Dispose();
